The reportwindows arguments accept frame values given before the first "window" and then quietly drop them. Those values still count towards the first window's group, so a misordered command passes as complete while the preview gets a window without its offsets or size. A frame argument, including the optional skew angle, that comes before any "window" should be refused with an ArgumentException and a log message naming it. When a window's group is incomplete, the log should also say which window and which arguments are missing. Well-formed commands must parse exactly as they do now.

Parse keeps the state of the current group in six booleans and a Window variable that starts out as a fresh object belonging to nothing. The comment above that variable already admits the consequence: values given before the first "window" land on an unlisted Window and are lost. What the comment does not say is that the booleans remember those values even though the object holding them is thrown away, and that is the real defect.

The cause sits in the "window" case. The flags are cleared only inside the branch that runs when blnWindow is already true, so the first "window" replaces the Window object but leaves every flag as it was. From then on the flags describe the discarded object and the listed one together, and the completeness check after the loop cannot tell the two apart.

Take the arguments imageoffsetx 10, imageoffsety 20, imagewidth 300, imageheight 400, window 1. Today the four numbers go to the unlisted Window and four flags become true. Then "window" creates a second Window with id 1 and adds it to the list. The final condition finds blnWindow and the four required flags true, so nothing is thrown, and the result is a window 1 that never received any of the four numbers. With the new behaviour the first argument already fails: the log reads "Argument before the first window: imageoffsetx" and an ArgumentException is thrown.

A partly misordered command is just as bad. With imageoffsetx 10, window 1, imageoffsety 20, imagewidth 300, imageheight 400, the group passes as complete today although the listed window lacks its horizontal offset. And if the sender gives imageoffsetx again after the "window", the check receives a flag that is already true, so the one value that is in the right place is treated as a repeat.

This matters because the list goes straight into the user interface: the driver form base hands Windows to InitPreviews. A frame with missing numbers probably shows up as an odd or empty preview, far away from the command that caused it. Refusing the command at the parser keeps the failure next to its cause.

The smallest repair would be to clear the flags on the first "window" as well. That makes the first example fail, but only at the end, as a group with missing arguments, and the sender did supply those arguments. It would also keep dropping a stray imageskewangle without a word, because the skew angle is optional and no completeness check ever asks for it. So I want the misplaced argument itself to be the error.

The other tempting choice is to keep the early Window and list it when the first "window" arrives, so that leading values count for the first window. I decide against that. The comment on Parse says each group is opened by "window", and such leniency could work only for the first group: for any later one, the values before a "window" already belong to the group before it. A rule that holds for one window and breaks with two is worse than a clear refusal.

So I tie the state to the group itself. The window variable is null until a "window" arrives, and beside it goes a list of the frame argument names given for that window, created anew each time a group opens. With no group open there is no list, so a stray value has nowhere to go. The resets disappear altogether, since a fresh list is empty by construction, and the mistake of forgetting to clear a flag can no longer be made.

The five frame cases then share one helper, FrameValue, which refuses an argument when no list exists, passes CheckedValue whether the name is already in the list, records the name, and converts the value with Convert.ToInt32 as the cases do now. CheckedValue keeps its signature and its own messages, so repeats and missing values inside an open group go through the same check as before. The assignments are written against a window variable that may be null, but the right-hand side is evaluated before the value is stored, so FrameValue throws its ArgumentException before a null window could cause trouble.

Completeness is checked in two places today, with the same condition on four flags written out twice and the bare text "Missing arguments" in both. Since the state now knows names, one CheckComplete can serve both the next "window" and the end of the loop, and can say what is absent. For window 1 with both offsets and imageheight but no imagewidth, today's log says only "Missing arguments"; the new one says "Missing arguments for window 1: imagewidth". The exception stays a plain ArgumentException. The required names live in one static array, and imageskewangle is deliberately not among them.

The check after the loop also gets simpler. Its present condition needs all six flags to catch frame values that come without any "window" at all. Those now fail at the first such value, so after the loop the only question is whether a group is open, and if so whether it is complete. An empty argument list opens no group and still passes, in keeping with the comment that no group is required.

One side effect on exceptions deserves a mention. A stray frame argument whose value is not a number reaches Convert.ToInt32 today and raises a FormatException; from now on its position is judged first, so it gives an ArgumentException like any other stray argument. Inside an open group, a bad number still comes out of Convert.ToInt32 as before. Unknown names before the first "window" fall into the default case and remain logged and ignored, as they carry no frame value.

The constructor is what the main driver form calls with the command's arguments, so its documentation should state when it throws, and the comment on Parse needs the rule about leading arguments. Whether the sender of reportwindows ever relies on the loose order still has to be checked, but any sender that does gets incomplete frames today, so an error is the more honest answer.

The test project already builds this class from an argument list, so cases fit in easily. They should pin down that each of the five frame arguments fails with an ArgumentException when it stands before the first "window", imageskewangle included, even if a full group follows. Beside that, two complete groups must keep their order and their own numbers, a second group lacking one argument must fail even though the first had it, a skew angle given in the first group must be allowed again in the second, and an empty list must give no windows.

@@ -13,6 +13,8 @@
 		/// Parses the arguments of the command
 		/// </summary>
 		/// <param name="a_arraylistArgs">the argument name and value pairs of the command</param>
+		/// <exception cref="ArgumentException">a frame argument stands before the first "window",
+		/// or an argument is missing, repeated or without a value</exception>
 		public ReportWindowsArgs(ArrayList a_arraylistArgs)
 		{
 			Parse(a_arraylistArgs);
@@ -23,7 +25,8 @@
 		/// "imageoffsety", "imagewidth" and "imageheight" once; "imageskewangle" is optional,
 		/// at most once. Every argument needs a value. A second "window" closes the current group,
 		/// the last one is closed after the loop, and an incomplete group throws. No group is
-		/// required. Other names are logged and ignored.
+		/// required. An "image..." argument listed above that stands before the first "window"
+		/// belongs to no group and throws. Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
@@ -33,67 +36,47 @@
 				throw new ArgumentNullException();
 			}
 
-			bool blnWindow = false;
-			bool blnOffsetX = false;
-			bool blnOffsetY = false;
-			bool blnWidth = false;
-			bool blnHeight = false;
-			bool blnSkewAngle = false;
-			// Values given before the first "window" land on this unlisted Window and are lost.
-			Window window = new Window();
+			// The open group: its window and the names of the frame arguments given for it.
+			// Both are null until the first "window" opens a group.
+			Window window = null;
+			ArrayList arraylistSeen = null;
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
 				{
 					case "window":
-						if (blnWindow)
+						if (window != null)
 						{
-							if (!blnOffsetX || !blnOffsetY || !blnWidth || !blnHeight)
-							{
-								Log.WriteMessage("Missing arguments");
-								throw new ArgumentException();
-							}
-							blnOffsetX = false;
-							blnOffsetY = false;
-							blnWidth = false;
-							blnHeight = false;
-							blnSkewAngle = false;
+							CheckComplete(window, arraylistSeen);
 						}
 						window = new Window();
 						window.Id = CheckedValue(arg, false);
 						m_arraylistWindows.Add(window);
-						blnWindow = true;
+						arraylistSeen = new ArrayList();
 						break;
 					case "imageoffsetx":
-						window.OffsetX = Convert.ToInt32(CheckedValue(arg, blnOffsetX));
-						blnOffsetX = true;
+						window.OffsetX = FrameValue(arg, arraylistSeen);
 						break;
 					case "imageoffsety":
-						window.OffsetY = Convert.ToInt32(CheckedValue(arg, blnOffsetY));
-						blnOffsetY = true;
+						window.OffsetY = FrameValue(arg, arraylistSeen);
 						break;
 					case "imagewidth":
-						window.Width = Convert.ToInt32(CheckedValue(arg, blnWidth));
-						blnWidth = true;
+						window.Width = FrameValue(arg, arraylistSeen);
 						break;
 					case "imageheight":
-						window.Height = Convert.ToInt32(CheckedValue(arg, blnHeight));
-						blnHeight = true;
+						window.Height = FrameValue(arg, arraylistSeen);
 						break;
 					case "imageskewangle":
-						window.SkewAngle = Convert.ToInt32(CheckedValue(arg, blnSkewAngle));
-						blnSkewAngle = true;
+						window.SkewAngle = FrameValue(arg, arraylistSeen);
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
 						break;
 				}
 			}
-			if ((blnWindow || blnOffsetX || blnOffsetY || blnWidth || blnHeight || blnSkewAngle) &&
-				(!blnWindow || !blnOffsetX || !blnOffsetY || !blnWidth || !blnHeight))
+			if (window != null)
 			{
-				Log.WriteMessage("Missing arguments");
-				throw new ArgumentException();
+				CheckComplete(window, arraylistSeen);
 			}
 		}
 
@@ -117,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Returns the number given by a frame argument and adds its name to a_arraylistSeen, the
+		/// names already given for the open group; logs and throws ArgumentException when no group
+		/// is open (a_arraylistSeen is null) or when CheckedValue refuses the argument.
+		/// </summary>
+		private static int FrameValue(Argument a_argument, ArrayList a_arraylistSeen)
+		{
+			if (a_arraylistSeen == null)
+			{
+				Log.WriteMessage("Argument before the first window: " + a_argument.Name);
+				throw new ArgumentException();
+			}
+			String strValue = CheckedValue(a_argument, a_arraylistSeen.Contains(a_argument.Name));
+			a_arraylistSeen.Add(a_argument.Name);
+			return Convert.ToInt32(strValue);
+		}
+
+		/// <summary>
+		/// Logs the window and the names it lacks, and throws ArgumentException, when
+		/// a_arraylistSeen does not hold every required frame argument.
+		/// </summary>
+		private static void CheckComplete(Window a_window, ArrayList a_arraylistSeen)
+		{
+			String strMissing = "";
+			foreach (String strName in s_astrRequired)
+			{
+				if (!a_arraylistSeen.Contains(strName))
+				{
+					strMissing += " " + strName;
+				}
+			}
+			if (strMissing.Length > 0)
+			{
+				Log.WriteMessage("Missing arguments for window " + a_window.Id + ":" + strMissing);
+				throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
 		/// The reported windows, in their order (an ArrayList of Window)
 		/// </summary>
 		public ArrayList Windows
@@ -125,6 +146,8 @@
 		}
 
 		#region Private Variables
+		private static readonly String[] s_astrRequired =
+			{ "imageoffsetx", "imageoffsety", "imagewidth", "imageheight" };
 		private ArrayList m_arraylistWindows = new ArrayList();
 		#endregion
 	}
